The computer detail list always shows all five rows, even when the model has no value for a field. That leaves rows with a blank title under a label such as "Description". Callers should be able to ask for those empty rows to be left out, while today's behaviour stays the default.

The model overload of setMenuItems first resets MenuItems to a new collection, which raises PropertyChanged. It then adds one "Details" group built from a fixed list of five rows. Each row copies a model property into Title and a fixed label into Subtitle. Nothing inspects the values, so when DNSHostName, Description or any of the operating system fields is null or blank, the row still appears with an empty Title. On a detail page that reads as a broken entry rather than a missing value.

I want this as an opt-in optional parameter, skipEmpty, defaulting to false. The existing call menuList.setMenuItems(computerDetail) keeps compiling and keeps getting all five rows. There is no ambiguity with the parameterless overload. I build the row list the same way as now and, when the flag is set, drop rows whose Title is null, empty or whitespace with RemoveAll. That keeps the labels and their order in one place. Filtering at construction time is simpler than making the view hide cells, and it means the row count the list binds to is accurate.

Order matters for the null case. MenuItems is still assigned before the model is read, so a null ud still resets MenuItems and raises PropertyChanged before throwing NullReferenceException on the first property read, exactly as now. If every value is empty and skipEmpty is true, the single "Details" group is still added, just with no rows. I'm keeping it that way so callers always find one group. The method's doc comment and the class header need to mention the option, because the header says which group each overload produces.

For example, take a model with DNSHostName "pc01" and Description null. Today this gives a row with Title null and Subtitle "Description". With skipEmpty false it gives the same. With skipEmpty true that row is omitted, and the group starts with "pc01" / "DNS Name" followed by the operating system rows that have values. A test should cover both flag values, the all-empty case giving one empty group, and a whitespace-only value being dropped.

@@ -3,7 +3,8 @@
  * ComputerDetailList and ComputerDetailLaps are plain rows with a title and subtitle, the latter
  * with an extra flag. ComputerDetailListList is itself a collection of rows with a Heading, and
  * its MenuItems property holds the groups to show. Either setMenuItems overload replaces MenuItems
- * with a single "Details" group and raises PropertyChanged.
+ * with a single "Details" group and raises PropertyChanged. The model overload can optionally
+ * leave out rows whose value is null, empty or whitespace; the group is still added even if empty.
  */
 using meltaza.Models;
 using System;
@@ -76,20 +77,26 @@
 
         /// <summary>
         /// Each row puts the model's value in Title and its label in Subtitle. A null ud throws
-        /// NullReferenceException on the first property read, while null property values just give
-        /// rows with a null Title.
+        /// NullReferenceException on the first property read. Null property values give rows with
+        /// a null Title, unless skipEmpty is true, in which case rows whose value is null, empty or
+        /// whitespace are left out of the group.
         /// </summary>
-        public void setMenuItems(ComputerDetailModel ud)
+        public void setMenuItems(ComputerDetailModel ud, bool skipEmpty = false)
         {
             MenuItems = new ObservableCollection<ComputerDetailListList>();
-            MenuItems.Add(new ComputerDetailListList("Details", new List<ComputerDetailList>
+            var rows = new List<ComputerDetailList>
                 {
                     new ComputerDetailList {Title = ud.DNSHostName, Subtitle = "DNS Name"},
                     new ComputerDetailList {Title = ud.Description, Subtitle = "Description"},
                     new ComputerDetailList {Title = ud.OperatingSystem, Subtitle = "Operating System"},
                     new ComputerDetailList {Title = ud.OperatingSystemVersion, Subtitle = "Operating System Version"},
                     new ComputerDetailList {Title = ud.OperatingSystemServicePack, Subtitle = "Operating System Service Pack"},
-                }));
+                };
+            if (skipEmpty)
+            {
+                rows.RemoveAll(row => string.IsNullOrWhiteSpace(row.Title));
+            }
+            MenuItems.Add(new ComputerDetailListList("Details", rows));
         }
     }
 }
